A must-win roll goes wrong when the weights are negative or very large. A negative weight can never be picked, yet it still lowers the total that the draw is taken from, so the odds of the other entries shift and some lists throw. Large weights overflow the int sums in either mode, and float weights too big for an int, or NaN, have no defined value after scaling. Negative and NaN weights should count as zero, oversized float weights should be capped at the int maximum, and large sums should keep correct odds. Ordinary lists, seeded ones included, must keep their current results.

RollNumber works in two steps that have to agree with each other. It adds up the weights into totalNumber, which becomes the bound of a must-win draw, and it lays out ranges with startNumber, which decide the index that a draw selects. The file's header comment says that each positive weight gets a range. The summing loop, however, adds every entry of rollList, whatever its sign. As soon as a list holds a negative weight, the bound and the end of the last range are no longer the same number.

Take the weights 2000, -1000 and 3000 in a must-win roll. The ranges are 0 to 2000 for index 0 and 2000 to 5000 for index 2, with the upper ends exclusive. The present total is 4000, so the draw is at most 3999 and the last thousand values of index 2 are never reached. Both indexes therefore win half the time, although their weights ask for 40 and 60 percent. With the new lines the bound is 5000 and the odds are 40 and 60 percent.

A stronger negative weight breaks the call outright. For 1000 and -3000 the total is -2000, and Random.Next throws ArgumentOutOfRangeException for a negative bound. GetRandomNumberBySeed passes its bound straight to Next, and GetRandomNumber only intercepts a bound of 0 before it presumably does the same. The right answer for this list is index 0, because it is the only entry that can win. The new lines give exactly that, since the bound becomes 1000.

The second cause is integer width. totalNumber, startNumber, iMin and iMax are all int, so they wrap around in the default unchecked context. Three weights of 2000000000, 2000000000 and 1000000000 should total 5000000000, but the int total is 705032704. A must-win draw below that number always lands in the first range, so index 0 wins every time and nothing signals the mistake. Two weights of 2000000000 wrap to a negative total instead, which leads to the same exception as before.

Rolls that need not win are affected too, even though their bound is fixed at _maxNumber. With the weights 5000 and 2147483647, the second range starts at 5000, but its iMax wraps to a negative number. No draw can be both at least iMin and below iMax, so draws from 5000 to 9999 match nothing and the roll reports -1. With long ranges those draws select index 1. This is why widening only the total would not be enough.

For the total, I could skip non-positive entries in the summing loop as well. That would work, but it would keep the same rule in two places, and the defect comes from those two places disagreeing. Once the ranges are laid out, startNumber already is the sum of the weights that received a range. So I drop totalNumber, choose the bound after the layout, and use startNumber for the must-win case. The bound and the end of the last range then cannot differ.

Throwing on a negative weight would be another option. I decide against it because the existing design already treats such an entry as one that cannot be picked, and a caller may use a zero or negative weight to switch an entry off while keeping the indexes stable. Turning that into an exception would break lists that work today. Counting the weight as zero finishes the rule that the file already states.

A long sum is wide enough for any input. Every weight is at most int.MaxValue and a List cannot hold more than about two billion entries, so the sum stays below the long maximum. No saturation logic is needed for the total itself.

Random.Next only accepts an int bound, so a larger total needs its own way to draw. Scaling NextDouble would be short, but its resolution is too coarse to reach every value once the bound is well above the int range. DrawBelow instead fills eight bytes, clears the sign bit and reduces the result modulo the bound. It first rejects values at or above the largest multiple of the bound, so the remainder is not biased towards small numbers. Rejection is rare for realistic totals, because the bound is tiny compared with long.MaxValue.

Existing results matter most for seeded rolls, where a caller relies on the same seed giving the same pick. For every positive bound up to int.MaxValue, DrawBelow makes the single Next call that GetRandomNumberBySeed makes today, on a Random built from the same seed. A list without negative weights whose sum fits in an int therefore draws the same number and meets the same ranges. Seeded must-win picks can change for lists with negative weights, which is unavoidable because their bound was wrong.

RollNumeric has a separate hole before RollNumber even starts. Casting a float outside the int range to int gives an unspecified value in C#, and NaN has the same problem. A weight of 300000 scales to 3000000000, and on common platforms the cast yields int.MinValue, so the heaviest entry becomes one that never wins. ScaleWeight returns int.MaxValue for it, and returns 0 for negative weights and NaN. The first test is written as a negated comparison because every ordered comparison with NaN is false.

The cap does distort the ratio between two weights that are both beyond the limit, since both become int.MaxValue. I accept that, because RollNumber takes a List of int and the cap at least keeps such entries heavy. I also keep the multiplication inside the cast instead of storing it in a float local first. A local could force a different rounding on runtimes that compute floats in higher precision, and then a truncated weight could move by one. Positive weights below one ten-thousandth still truncate to 0, as they do now.

An all-zero must-win list has to keep returning -1. Its bound is 0, DrawBelow returns 0 without touching the generator, and there is no range to match. The remark about that case moves from GetRandomNumber to DrawBelow, because RollNumber no longer calls GetRandomNumber. The public GetRandomNumber keeps its signature and behaviour. In NumberStruct, iMin and iMax become long under the same names; it is probably used only for these rolls, but any other code that reads those two fields into an int still has to be checked.

Tests should pin the seeded path first. For an ordinary list such as 2000 and 3000, the seeded pick should match the range that holds new Random(seed).Next(5000), for a number of seeds. A must-win roll of 1000 and -3000 should always give 0, and one of 2000, -1000 and 3000 should approach 40 and 60 percent over many seeds. The list with the sum of 5000000000 should produce all three indexes, and 5000 with 2147483647 should never give -1 in a roll that need not win. For RollNumeric, a must-win list of NaN and 300000 should always give index 1, while a list of only NaN or negative weights should give -1.

@@ -1,8 +1,9 @@
 /*
  * Picks an index from a list of weights. Each positive weight gets a half-open range, and the
  * ranges are laid end to end. A number is drawn below either the weight total or the fixed 10000.
- * The index whose range holds that number is returned, or -1 if none does. Float weights are first
- * multiplied by 10000.
+ * The index whose range holds that number is returned, or -1 if none does. The total counts only
+ * positive weights, so a must-win roll gives -1 only when no weight is positive. Float weights are
+ * first multiplied by 10000 and kept between 0 and int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
         List<int> tempRollList = new List<int>();
         foreach (var tempData in rollList)
         {
-            // The int cast truncates, so 0.12345 becomes 1234.
-            tempRollList.Add((int)(tempData * _maxNumber));
+            tempRollList.Add(ScaleWeight(tempData));
         }
         return RollNumber(tempRollList, isMustWin, 0);
     }
@@ -36,25 +36,9 @@
     /// </summary>
     public static int RollNumber(List<int> rollList, bool isMustWin, int randSeed)
     {
-        int totalNumber = 0;
-        int startNumber = 0;
-        int randNumber = 0;
-
-        foreach (int tempNumber in rollList)
-        {
-            totalNumber += tempNumber;
-        }
-
-        // Example: weights 2000 and 3000. A must-win roll draws 0 to 4999: below 2000 gives 0,
-        // otherwise 1. Any other roll draws 0 to 9999, and a draw of 5000 or more returns -1.
-        if (!isMustWin)
-        {
-            randNumber = _maxNumber;
-        }
-        else
-        {
-            randNumber = totalNumber;
-        }
+        // These are long because two large int weights can already add up to more than an int holds.
+        long startNumber = 0;
+        long randNumber = 0;
 
         List<NumberStruct> tempNumberList = new List<NumberStruct>();
 
@@ -71,16 +55,29 @@
                 tempStruct.iMax = startNumber + tempNumber;
 
                 tempNumberList.Add(tempStruct);
+                // After the last entry this is the sum of all positive weights.
                 startNumber += tempNumber;
             }
         }
 
-        int selectNumber = 0;
+        // Example: weights 2000 and 3000. A must-win roll draws 0 to 4999: below 2000 gives 0,
+        // otherwise 1. Any other roll draws 0 to 9999, and a draw of 5000 or more returns -1.
+        if (!isMustWin)
+        {
+            randNumber = _maxNumber;
+        }
+        else
+        {
+            // The draw ends exactly where the last range ends, so it always hits a range.
+            randNumber = startNumber;
+        }
+
+        long selectNumber = 0;
         // A seed of 0 means no fixed seed. The same nonzero seed, list and mode always pick the
         // same index.
         if (randSeed == 0)
         {
-            selectNumber = GetRandomNumber(randNumber);
+            selectNumber = DrawBelow(_random, randNumber);
         }
         else
         {
@@ -99,7 +96,7 @@
 
     public static int GetRandomNumber(int maxNumber)
     {
-        // A bound of 0 returns 0 without drawing, so an all-zero must-win list ends in -1.
+        // A bound of 0 returns 0 without drawing.
         if (maxNumber == 0)
         {
             return 0;
@@ -123,11 +120,62 @@
         return UnityEngine.Random.Range(minNumber, maxNumber);
     }
 
-    private static int GetRandomNumberBySeed(int maxNumber, int randSeed)
+    private static long GetRandomNumberBySeed(long maxNumber, int randSeed)
     {
         Random iRandom = new Random(randSeed);
 
-        return iRandom.Next(maxNumber);
+        return DrawBelow(iRandom, maxNumber);
+    }
+
+    /// <summary>
+    /// Draws from 0 up to but not including maxNumber, which may be larger than an int.
+    /// </summary>
+    private static long DrawBelow(Random iRandom, long maxNumber)
+    {
+        // Nothing is drawn for a bound of 0, so an all-zero must-win list ends in -1.
+        if (maxNumber == 0)
+        {
+            return 0;
+        }
+        // A single Next call keeps the picks of existing seeds.
+        if (maxNumber <= int.MaxValue)
+        {
+            return iRandom.Next((int)maxNumber);
+        }
+
+        // Values from the last, incomplete multiple of maxNumber are drawn again, because they
+        // would favour small remainders.
+        long limitNumber = long.MaxValue - long.MaxValue % maxNumber;
+        byte[] buffer = new byte[8];
+        long drawNumber = 0;
+        do
+        {
+            iRandom.NextBytes(buffer);
+            drawNumber = BitConverter.ToInt64(buffer, 0) & long.MaxValue;
+        }
+        while (drawNumber >= limitNumber);
+
+        return drawNumber % maxNumber;
+    }
+
+    /// <summary>
+    /// Turns a float weight into ten-thousandths, from 0 to int.MaxValue.
+    /// </summary>
+    private static int ScaleWeight(float weight)
+    {
+        // The negated test also catches NaN.
+        if (!(weight > 0))
+        {
+            return 0;
+        }
+        // The int cast has no defined result for values this large.
+        if (weight * _maxNumber >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        // The int cast truncates, so 0.12345 becomes 1234.
+        return (int)(weight * _maxNumber);
     }
 
     /// <summary>
@@ -155,6 +203,6 @@
 class NumberStruct
 {
     public int iIndex;
-    public int iMin;
-    public int iMax;
+    public long iMin;
+    public long iMax;
 }
